The export-failure check in ObjectsAndFilesAreReadInEveryForm relies on the target folder's read-only attribute. Windows ignores that attribute on folders and still lets files be created inside them. There the export succeeds and the `Assert.False` fails. The cleanup line after it is then skipped, so the attribute is left on the test tree.

The test should make the export fail in ways that hold wherever it runs and leave nothing to undo. Otherwise the promise that a failed export returns false instead of throwing goes unchecked on the platform this suite evidently targets.

Today the test creates a folder named locked under the test root and sets `FileAttributes.ReadOnly` on it through `DirectoryInfo.Attributes`. It then asserts that `ExportFile(8, …/locked/pixel.png)` returns false, and afterwards clears the attribute again. The comment says the read-only folder makes the export fail, and that the attribute is cleared so Dispose can delete the tree.

On Windows the read-only attribute of a directory does not stop anything from being written into it. The shell uses it as a marker for customised folders, and file creation inside goes through as usual. So on Windows, which the test itself leans on (it draws with `System.Drawing.Bitmap`), the setup does not make the export fail. `ExportFile` should write the PNG and return true, and `Assert.False` throws. On Unix the attribute is mapped to the write permission bits, so the outcome there depends on the platform and on whether the process runs as root.

A second weakness follows from the first. The line that clears the attribute runs only when the assertion passes. When it throws, the attribute stays on the folder and the cleanup depends on `Dispose` coping with it.

What I want is a target that fails for a reason that does not depend on attributes, and that needs no restoring afterwards. Two targets come to mind.

The first is a path already taken by a folder. Creating a file where a directory of the same name exists fails on every platform. The folder is removed by Dispose's recursive delete like everything else, so there is nothing to reset. I also assert that the folder is still there after the refused export. That pins down that a failed export does not clear whatever occupies the target.

The second target is a file held open by a `FileStream` with `FileShare.None`. On Windows this is a plain sharing violation, and .NET applies the same share check on other platforms when files are opened through it. The holder writes one byte first. Inside the using block I assert that the export returns false and that the holder still sees a length of 1. Checking the length through the holder rather than reopening the file keeps the assertion meaningful even if an implementation tried to unlink the file first. The using block closes the stream before Dispose runs, so the tree deletes cleanly.

I considered keeping the read-only approach and wrapping it in try/finally. That would only fix the cleanup, not the fact that the check does not test anything on Windows. I also considered an ACL deny rule, which would be Windows-only and would need its own restoring. The folder-in-the-way case and the held-file case are simpler and need no extra imports, since `System.IO` is already in use.

One thing still has to be checked. `ExportFile` probably catches the access error broadly. Opening a directory path for writing gives `UnauthorizedAccessException` on Windows rather than an `IOException`. The old read-only case, where it did work, also ended in an access-denied error, so the existing comment's promise ("reports it as false instead of throwing") already covers that.

Concretely, under the present lines on Windows, `ExportFile(8, root/locked/pixel.png)` finds a writable folder, writes the 3×3 PNG and returns true, so the test fails at `Assert.False`. Under the new lines, `ExportFile(8, root/locked/pixel.png)` meets a directory of that name and returns false, and `Directory.Exists` is still true. `ExportFile(8, root/locked/held.png)` meets a file locked without sharing and returns false, and `holder.Length` stays 1. The comment above the block is rewritten to describe the two targets and to say why the read-only attribute is not used. No other check in the test changes.

@@ -193,12 +193,26 @@
         string target = Path.Combine(root, "out", "big.copy");
         Assert.True(list.ExportFile(9, target));
         Assert.Equal(big, File.ReadAllBytes(target));
-        Directory.CreateDirectory(Path.Combine(root, "locked"));
-        // With the target folder read-only, the export fails and ExportFile reports it as false
-        // instead of throwing; the attribute is cleared again so Dispose can delete the tree.
-        new DirectoryInfo(Path.Combine(root, "locked")).Attributes |= FileAttributes.ReadOnly;
-        Assert.False(list.ExportFile(8, Path.Combine(root, "locked", "pixel.png")));
-        new DirectoryInfo(Path.Combine(root, "locked")).Attributes &= ~FileAttributes.ReadOnly;
+        // A failed export is reported as false instead of thrown. The two targets below fail
+        // without any attribute that would have to be restored: a read-only attribute would not
+        // do, because Windows ignores it on folders and lets files be created inside them.
+        // First, the target path is taken by a folder, so no file can be created there, and the
+        // refused export leaves that folder in place.
+        string taken = Path.Combine(root, "locked", "pixel.png");
+        Directory.CreateDirectory(taken);
+        Assert.False(list.ExportFile(8, taken));
+        Assert.True(Directory.Exists(taken));
+        // Second, the target file is held open without sharing, so the export cannot open it, and
+        // the holder still sees the single byte it wrote. The using block closes the file again
+        // before Dispose deletes the tree.
+        string held = Path.Combine(root, "locked", "held.png");
+        using (var holder = new FileStream(held, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+        {
+            holder.WriteByte(7);
+            holder.Flush();
+            Assert.False(list.ExportFile(8, held));
+            Assert.Equal(1, holder.Length);
+        }
     }
 
     [Fact]
